Reading settings from the instrument can fail completely because of one short analog relay reply. If the instrument answers a relay query with just "AR 1" or "AR 2" and no values, the read throws and every setting already collected is lost. The relay check is also loose enough to accept a reply that only begins with the same characters, such as "AR 10 5". Relay replies should be held to the same rule as the other settings: without the command followed by a space, the key is simply left out. Well-formed replies must give the same values as today.

The settings read applies two different rules to what are essentially identical replies. In the loop over the simple commands, a reply counts only if it starts with the command plus a space, and the value is whatever follows that space. For the two analog relay queries, the check is only that the reply starts with "AR 1" or "AR 2", four characters, yet the value is then taken with Substring(5). The check promises four characters and the extraction relies on five, and that mismatch is the bug.

With a reply of exactly "AR 1", the condition is true, the string has length 4, and Substring(5) throws an ArgumentOutOfRangeException. Nothing around it catches that, so the exception leaves the method and the dictionary is never returned. The relays are queried after the loop has finished, so every simple setting gathered by then is thrown away over one empty relay answer. The second relay has the same flaw, and there a good value for the first relay is lost as well. Since this profile is what gets chosen for models whose name contains "BAM-1020", the failure would hit any such instrument that answers this way.

The loose prefix has a quieter consequence too. A reply of "AR 10 5" also starts with "AR 1"; dropping five characters leaves " 5", and after trimming, "5" is stored as the value of AR1. That is an answer to something other than what was asked, recorded as though it were correct. I don't know whether the instrument ever sends such a reply, but the loop already refuses an echo of a different command, and the relay reads ought to be equally strict.

The smallest remedy would be to put the missing space into the two relay prefixes. That would work, but it leaves the same pairing of prefix and offset written out three times, twice with a hand-counted 5, and that is how the two rules drifted apart in the first place. I prefer one private helper, TryParseReply, which builds the prefix from the command and uses that prefix's own length for the extraction. The check and the cut then cannot disagree, and all three reads go through it. Catching the exception around the relay reads is the other possibility, but it would hide the mismatch and still let "AR 10 5" through.

For a well-formed reply nothing moves. "AR 1 110,1000,2000" gives "110,1000,2000" under the present lines, and the new prefix "AR 1 " is five characters long, so it gives the same. "ST 300" still becomes "300" in the loop, because the helper carries over that branch's condition, including the case-insensitive ordinal comparison and the trim. For a bare "AR 1", the helper returns false, AR1 stays absent, and the method carries on to the second relay and returns the rest.

One boundary deserves care: "AR 1 " with the trailing space and nothing after it. Today Substring(5) on that five-character string is legal and yields an empty string, so the key is present with an empty value. The helper does the same, and the loop already treats its own commands that way. I leave this alone, because turning an empty value into an absent key is a separate decision that nobody needs for this fix.

A caller can notice two differences: a bare relay reply now produces a missing key where it used to produce an exception, and a reply with something other than a space after the relay number is now skipped. That includes a form like "AR 1,110", which today loses its comma and is stored as "110". The format documented beside the relay read has a space there, so I accept that. A settings screen probably copes with absent keys already, since the loop leaves them out for the simple commands, but that is worth checking.

Tests can drive the method with a fake executeCommand that returns canned replies. They should pin down that a bare "AR 1" or "AR 2" leaves only that key out while the other settings come back, that "AR 10 5" does not fill AR1, and that full relay replies in either letter case keep their values. A null relay reply and the trailing-space case should be covered too, along with one simple command such as "ST 300", because the loop now shares the same parsing.

@@ -28,32 +28,27 @@
             foreach (string cmd in _settingsCommands)
             {
                 var response = await executeCommand("\u001B" + cmd);
-                // A null reply, an echo of a different command, or a bare "ID" with no trailing
-                // space is skipped, so the key is left absent rather than set to an empty value.
-                if (response != null && response.StartsWith(cmd + " ", StringComparison.OrdinalIgnoreCase))
+                // The key is left absent, rather than set to an empty value, when the reply is not
+                // the command followed by a space.
+                if (TryParseReply(response, cmd, out string value))
                 {
-                    // Strips the command and its single separating space, so "ST 300" becomes
-                    // "300".
-                    settings[cmd] = response.Substring(cmd.Length + 1).Trim();
+                    settings[cmd] = value;
                 }
             }
 
             // Read Analog Relays — response is "AR 1 110,1000,2000" or "AR 2 310,1000,2000"
             var ar1 = await executeCommand("\u001BAR 1");
-            if (ar1 != null && ar1.StartsWith("AR 1", StringComparison.OrdinalIgnoreCase))
+            if (TryParseReply(ar1, "AR 1", out string ar1Value))
             {
-                // Substring(5) drops "AR 1 " including the space, so "AR 1 110,1000,2000" yields
-                // "110,1000,2000". The prefix check does not require the space, and a reply of
-                // exactly "AR 1" would throw here.
-                settings["AR1"] = ar1.Substring(5).Trim();
+                settings["AR1"] = ar1Value;
             }
 
             // The stored key is "AR2" without the space, so it is not mistaken for a plain command
             // in the loop above.
             var ar2 = await executeCommand("\u001BAR 2");
-            if (ar2 != null && ar2.StartsWith("AR 2", StringComparison.OrdinalIgnoreCase))
+            if (TryParseReply(ar2, "AR 2", out string ar2Value))
             {
-                settings["AR2"] = ar2.Substring(5).Trim();
+                settings["AR2"] = ar2Value;
             }
 
             return settings;
@@ -112,5 +107,28 @@
             // value goes unreported.
             return true;
         }
+
+        /// <summary>
+        /// Extract the value from a read reply made of the command, a space and the value.
+        /// Returns false when the reply does not answer the given command.
+        /// </summary>
+        private static bool TryParseReply(string response, string command, out string value)
+        {
+            value = null;
+
+            // A null reply, an echo of a different command, or a bare command with no trailing
+            // space is rejected. Requiring the space also keeps "AR 1" from matching a reply such
+            // as "AR 10 5".
+            string prefix = command + " ";
+            if (response == null || !response.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Strips the command and its single separating space, so "ST 300" becomes "300" and
+            // "AR 1 110,1000,2000" becomes "110,1000,2000".
+            value = response.Substring(prefix.Length).Trim();
+            return true;
+        }
     }
 }
